An order can only be recomputed from the discount policies already attached to it, so a screen cannot show what the order would cost under other policies without first altering the order. We want to simulate an order under policies the caller supplies, and to compare several alternative sets, either getting every result in the order given or just the one with the lowest total. Ties go to the earlier alternative, and no alternatives gives null. Ordinary recomputation must keep behaving as it does today.

Executar takes an order and hands its own PoliticasDoPedido to AtualizarPedido. That private method already accepts the policies as a separate parameter, but the public entry point always fills it from the order. The limit is therefore in what the class exposes: the calculation can work with any list, yet a caller has no way to give it one.

The need is to answer "what if" questions. Suppose an order carries policies A and B and the user wants to see it with A alone. Today Executar always works from A and B, so the caller must first change PoliticasDoPedido, recompute, and then put the old list back. That touches the order being edited just to display a figure, and forgetting the last step leaves it with the wrong policies. With Simular, the caller passes the order and a sequence holding only A, and A is what reaches the calculator, while PoliticasDoPedido is neither read nor assigned by the new method.

I keep Executar exactly as it is and add separate methods beside it. The order editing screens and the product catalogue call it with a single order and use what it returns, and they should go on getting the same thing. A distinct name also matters for meaning: Executar refreshes the order from what it carries, while a simulation answers a question about it. Both go through AtualizarPedido, so preparation, discounts, profitability and total follow the same path and a simulated figure cannot drift from the real one through a second implementation.

For several alternatives, SimularAlternativas runs Simular once per set and returns the results in the order received, so position tells the caller which set produced which order. I materialise the result with ToList, because a lazy sequence would recalculate on each enumeration and could pick up later changes to the order. SimularMenorTotal builds on that and sorts by Total. If alternatives A and B give totals of 100 and 90, it returns the order for B; if both give 90, it returns the one for A, because OrderBy is stable. I choose by total only, and do not use profitability as a tie-breaker, since the meaning of a higher or lower Rentabilidade is not something this class should decide.

The edge cases are mostly about empty input. An empty policy sequence is a legitimate question, namely the order with no policies, and it goes to the calculator as an empty list. No alternatives at all produces an empty list from SimularAlternativas and null from SimularMenorTotal, which the comment states so callers can expect it. A null policy sequence fails in ToList, and I accept that: a simulation without any stated policies is a caller mistake. Simular copies the sequence into its own list, so the calculator does not receive the caller's collection.

Independence between simulations rests on preparation. ObterPedidoAtualizadoPorPoliticas prepares from pedidoOriginal on every call, so each alternative starts from the same order and not from the previous result. How deep that copy goes, especially for the items, still has to be checked, because a shared item would let one alternative affect the next. It also needs checking which policies the returned order carries; until then a simulated order should be treated as something to show, not to save, and I say so beside the method.

Tests should pin down that Simular with the order's own policies gives the same total as Executar, and that the original order keeps its total and policies afterwards. They should also run two alternatives in both sequences and expect the same total for each, which would expose a shared copy. The remaining cases are the tie, the empty set of alternatives, and the position of each result in the returned list.

@@ -1,5 +1,6 @@
 /*
- * Recomputes an order from the policies already attached to it. The order is first prepared as a
+ * Recomputes an order from the policies already attached to it, or simulates it under other
+ * policies supplied by the caller. In both cases the order is first prepared as a
  * copy for the discount calculator, and the calculator applies the policies to that copy.
  * Profitability and total are then recomputed on the result. The calculator's output object is
  * what gets returned, not pedidoOriginal.
@@ -9,6 +10,7 @@
 using Core.Pedidos.Calculos;
 using Core.PoliticasComerciais.DescontosEmLote;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.PoliticasComerciais.Usecases
 {
@@ -35,6 +37,36 @@
             return AtualizarPedido(pedidoOriginal, pedidoOriginal.PoliticasDoPedido);
         }
 
+        // Computes the order as it would be under the given policies, which take the place of
+        // the ones attached to it. The result is meant to be shown, not saved.
+        public IPedido Simular(IPedido pedidoOriginal, IEnumerable<PoliticaDeDescontoStruct> politicas)
+        {
+            // The calculator gets its own list, never the caller's collection.
+            return AtualizarPedido(pedidoOriginal, politicas.ToList());
+        }
+
+        // Simulates the order once per set of policies. The results come in the same order as
+        // the alternatives.
+        public List<IPedido> SimularAlternativas(
+            IPedido pedidoOriginal,
+            IEnumerable<IEnumerable<PoliticaDeDescontoStruct>> alternativas)
+        {
+            return alternativas
+                .Select(politicas => Simular(pedidoOriginal, politicas))
+                .ToList();
+        }
+
+        // Returns the simulated order with the lowest total, or null when there are no
+        // alternatives. OrderBy is stable, so on a tie the earlier alternative wins.
+        public IPedido SimularMenorTotal(
+            IPedido pedidoOriginal,
+            IEnumerable<IEnumerable<PoliticaDeDescontoStruct>> alternativas)
+        {
+            return SimularAlternativas(pedidoOriginal, alternativas)
+                .OrderBy(pedido => pedido.Total)
+                .FirstOrDefault();
+        }
+
 
         private IPedido AtualizarPedido(IPedido pedidoOriginal, List<PoliticaDeDescontoStruct> politicas)
         {
@@ -49,6 +81,8 @@
 
         private IPedido ObterPedidoAtualizadoPorPoliticas(IPedido pedidoOriginal, List<PoliticaDeDescontoStruct> politicas)
         {
+            // Every call prepares again from pedidoOriginal, so alternatives simulated in sequence
+            // all start from the same order.
             // null is passed as the second argument. Item1 of the calculator's tuple is taken as
             // the updated order, and any other tuple members are discarded.
             var pedidoCopiaParaOProcessamento = _prepararPedidoParaACalculadoraDeDescontos.Executar(pedidoOriginal, null);
